The prototype library editor commits its transaction whenever the dialog says it wants an update. The host gets no chance to look at the pending work first, for example to check it against its own data through the still-open connection, and it cannot stop the commit. Afterwards it only receives true or false, so "the user cancelled" and "nothing was saved for another reason" look the same. The host should be able to confirm or decline the commit before it happens, and then find out how the last run ended. Hosts that don't use this must behave exactly as today.

Today RunProtoLibDlg opens an OleDbConnection from the static connection string and begins a transaction. It hands both, plus the host's callbacks, to ProtoLibEditorDlg. It then shows either the substitution dialog or the full dialog. After that the only input to the decision is ProtoLibDlg.IsToUpdate: if it is true, `save` becomes true and m_Trans.Commit() runs; otherwise m_Trans.Rollback() runs. The host stands outside this decision. Its callbacks cover settings and help topics, and none of them is consulted about keeping the data.

That gap matters because the last moment when the changes can still be inspected and discarded is between the dialog closing and the commit. The connection is open and the transaction is uncommitted. A host that keeps related data of its own, or wants a final confirmation from the user, could read through m_connection and m_Trans at that moment and still back out. Once Commit has run, that chance is gone. The boolean return also folds two different outcomes together. A false means the dialog did not ask for an update, and with a veto it could also mean the host refused. A host that wants to show a message or log something can't tell these apart.

So I want two things that serve one purpose. First, a hook the host subscribes to the same way it subscribes to AcfGetIntEvent and the rest, which is called with the connection and the transaction just before the commit and returns whether the commit may go ahead. Second, a readable record on the editor of how the last run ended.

For the hook I add a delegate type, ProtoLibCommitEventHandler, next to the existing handler delegates. It takes the OleDbConnection and OleDbTransaction and returns bool. The editor exposes it as BeforeCommitEvent, declared alongside the other events. Passing the connection and transaction as arguments is better than exposing them as properties on the editor. They only exist in a valid state during this one call, and arguments make that lifetime obvious. The connection is closed again at the end of RunProtoLibDlg, so a property would hand out a closed object most of the time.

A bool-returning event needs care. Calling a multicast delegate directly returns only the last handler's result, so an earlier handler's false would be silently lost. I therefore walk GetInvocationList in subscription order inside a private ConfirmCommit method. The first handler that returns false ends the check and later handlers are not called. If nobody subscribed, ConfirmCommit returns true, so existing hosts commit exactly as before. I considered letting every handler run and combining the results. Stopping early is easier to explain, and it avoids asking a second handler to inspect work that has already been refused.

For the outcome I add a small enum, ProtoLibRunResult, with None, Cancelled, Declined and Committed. Cancelled means IsToUpdate was false and the transaction was rolled back. Declined means IsToUpdate was true but a handler returned false, and the transaction was rolled back. Committed means Commit ran. None is the value before any run has finished, and it is also what stays behind if a run ends with an exception. RunProtoLibDlg resets the field to None as its very first statement, so a failed second run never leaves the previous run's Committed in place. A read-only LastResult property exposes the value. It is an instance property, unlike CurrProtoLib and ConnectionStr: the outcome belongs to the editor that ran the dialog, not to every editor sharing the static connection string.

The return value of RunProtoLibDlg keeps its meaning: true only when the transaction was committed. `save = true` now sits inside the branch where ConfirmCommit agreed, next to the Commit call. A declined run returns false just like a cancelled one, and LastResult tells them apart. I update the summary comment on RunProtoLibDlg to say that a BeforeCommitEvent handler can prevent the commit. I also update the inline comment above the commit block, which currently describes only commit, rollback and the closing of the connection.

The header comment at the top of the file describes the call as committing or rolling back depending on IsToUpdate. After this change that is incomplete, so I extend it. It should mention the optional BeforeCommitEvent check and LastResult, and note that this event is not passed to the dialog. Of the callbacks, the dialog's Init call receives only the settings and help callbacks. BeforeCommitEvent is read by the editor itself after the dialog has closed, so subscribing to it after Init still counts, unlike the others.

Two examples. A host with no BeforeCommitEvent handler, where the user confirms in the dialog so IsToUpdate is true: today Commit runs and the result is true. After the change ConfirmCommit finds no handlers and returns true, Commit runs, the result is true and LastResult is Committed. The same host where the user closes the dialog without updating: today Rollback runs and the result is false. After the change the same happens, and LastResult is Cancelled.

Now a host whose handler checks the pending rows and returns false, with IsToUpdate true. Today no such handler exists and Commit would run. After the change ConfirmCommit returns false, Rollback runs, `save` stays false, the method returns false and LastResult is Declined. The connection is closed afterwards in every one of these cases, because the m_connection.Close() that follows the branch is unchanged.

An exception thrown from a handler behaves like one from the dialog itself. Nothing between the dialog call and m_connection.Close() catches it, so neither Commit nor Rollback runs and LastResult stays None. I keep that consistent with the existing method instead of adding new exception handling around only the new call. A handler that commits or rolls back the transaction itself would break the following Commit or Rollback. The doc comment on the event tells handlers to use the transaction only for reading or extra work within it, and to leave finishing it to the editor.

The existing callers subscribe the seven settings and help events and call RunProtoLibDlg("ru-RU", onlySubst). They use only the boolean result and then dispose ProtoLibDlg. None of that changes: no signature is altered, and no event was renamed. The new enum and delegate live in the same namespace, and OleDb is already imported, so no new using directive is needed.

Tests should pin down the following. With no handler, the boolean result and the commit behaviour match today for both values of IsToUpdate, and LastResult is Committed or Cancelled. One handler returning false yields false, a rolled-back transaction and Declined. With two handlers where the first returns false, the second is never called. Both handlers returning true commits. The handlers receive the same open connection and transaction the dialog used. A second run on the same editor that throws before the dialog, for example with an unknown culture name, leaves LastResult at None rather than the earlier value.

@@ -5,6 +5,11 @@
  * instances. The host assigns its settings and help callbacks to the events and sets ProtoPath
  * before calling RunProtoLibDlg. That call opens the connection, hands it, the transaction and the
  * callbacks to the dialog, then commits or rolls back depending on the dialog's IsToUpdate.
+ * When the dialog asks for an update, every BeforeCommitEvent handler is asked first, with the
+ * still-open connection and transaction. Any of them can decline, and the work is then rolled
+ * back. BeforeCommitEvent is not passed to the dialog; the editor reads it after the dialog closes.
+ * LastResult tells how the last call ended: cancelled in the dialog, declined by a handler, or
+ * committed.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +28,22 @@
    public delegate void ShowAppHelpEventHandler();
    public delegate void SetHelpTopicEventHandler(int HelpTopicID);
    public delegate int GetHelpTopicEventHandler();
+   public delegate bool ProtoLibCommitEventHandler(OleDbConnection connection, OleDbTransaction transaction);
+
+   /// <summary>
+   /// How the last RunProtoLibDlg call on an editor ended.
+   /// </summary>
+   public enum ProtoLibRunResult
+      {
+      /// <summary>No call has finished yet, or the last call ended with an exception.</summary>
+      None,
+      /// <summary>The dialog did not ask for an update; the transaction was rolled back.</summary>
+      Cancelled,
+      /// <summary>The dialog asked for an update, but a BeforeCommitEvent handler declined it; the transaction was rolled back.</summary>
+      Declined,
+      /// <summary>The transaction was committed.</summary>
+      Committed
+      }
 
    public sealed class ProtoLibEditor 
       {
@@ -45,6 +66,15 @@
       public event SetHelpTopicEventHandler   SetHelpTopicEvent;
       public event GetHelpTopicEventHandler   GetHelpTopicEvent;
 
+      /// <summary>
+      /// Raised after the dialog asked for an update and before the transaction is committed.
+      /// A handler returns false to have the work rolled back instead. Handlers may read or do
+      /// further work through the given transaction, but must not commit or roll it back themselves.
+      /// </summary>
+      public event ProtoLibCommitEventHandler BeforeCommitEvent;
+
+      private ProtoLibRunResult m_LastResult = ProtoLibRunResult.None;
+
       string m_ProtoPath = "";
 
       /// <summary>
@@ -95,6 +125,17 @@
             }
          }
 
+      /// <summary>
+      /// How the last RunProtoLibDlg call on this editor ended.
+      /// </summary>
+      public ProtoLibRunResult LastResult
+         {
+         get
+            {
+            return m_LastResult;
+            }
+         }
+
       public ProtoLibEditor(string Connect, string PrPath)
          {
          m_connectionString = Connect;
@@ -102,10 +143,30 @@
          }
 
       /// <summary>
-      /// Returns true only when the dialog asked for an update and the transaction was committed.
+      /// Asks every BeforeCommitEvent handler, in subscription order, whether the work may be kept.
+      /// The first handler that returns false ends the check; later handlers are not called.
+      /// With no handlers the commit goes ahead.
+      /// </summary>
+      private bool ConfirmCommit()
+         {
+         ProtoLibCommitEventHandler handlers = BeforeCommitEvent;
+         if(handlers == null)
+            return true;
+         foreach(ProtoLibCommitEventHandler handler in handlers.GetInvocationList())
+            {
+            if(!handler(m_connection, m_Trans))
+               return false;
+            }
+         return true;
+         }
+
+      /// <summary>
+      /// Returns true only when the dialog asked for an update, no BeforeCommitEvent handler
+      /// declined it, and the transaction was committed. LastResult tells the cases apart.
       /// </summary>
       public bool RunProtoLibDlg(string LocLang, bool OnlySubst)
          {
+         m_LastResult = ProtoLibRunResult.None;
          // The UI culture is set on the calling thread before the dialog is created, so the dialog
          // picks up that culture. An unknown culture name throws before any connection is opened.
          Thread.CurrentThread.CurrentUICulture = new CultureInfo(LocLang);
@@ -129,15 +190,28 @@
          else
             ProtoLibDlg.ShowDialog();
 
-         // Commit keeps everything done through m_Trans, and rollback discards it. Either way, the
+         // Commit keeps everything done through m_Trans, and rollback discards it. A requested
+         // update is committed only if no BeforeCommitEvent handler declines it. Either way, the
          // connection is closed afterwards.
          if(ProtoLibDlg.IsToUpdate)
             {
-            save = true;
-            m_Trans.Commit();
+            if(ConfirmCommit())
+               {
+               save = true;
+               m_Trans.Commit();
+               m_LastResult = ProtoLibRunResult.Committed;
+               }
+            else
+               {
+               m_Trans.Rollback();
+               m_LastResult = ProtoLibRunResult.Declined;
+               }
             }
          else
+            {
             m_Trans.Rollback();
+            m_LastResult = ProtoLibRunResult.Cancelled;
+            }
          
          m_connection.Close();
 
